The vertical chooser list stops dead at both ends. Pushing the stick up on the first chooser, or down on the last, leaves the selection where it is, so getting from the top of a long list to the bottom means stepping through every entry. Make it possible to set up a list so that a step past either end carries on at the opposite end. The list has to slide to the right place for the chooser it lands on, and back again on the return. Lists that do not ask for this must behave as they do now.

The present stepping code adds the direction to chooserIndex and then clamps. Anything below 0 becomes 0, and anything above choosers.Length-1 becomes choosers.Length-1. The comment above it says outright that out-of-range steps are clamped rather than wrapped. That is a reasonable default, but it is the only behaviour on offer, and a list with a workshop section starting at index 5 is long enough for the walk back to be tedious.

The index arithmetic is the easy half. The harder half is the slide that follows it. The list moves up 2 when the selection leaves index 0 and down 2 when it returns there, and a second pair of conditions does the same around workshopIndex. Those conditions are written for neighbouring steps. If I only changed where an out-of-range index lands, the selection would be right and the list would sit at the wrong height.

Take eight choosers and workshopIndex at 5. Today a step of -1 from index 0 gives -1, which is clamped back to 0, and no slide condition holds. If that step landed on 7 instead, the first condition would hold and move the list up 2. The workshop condition would not, because it asks for chooserIndex == workshopIndex, and 7 is not 5. The list would be one section short.

The opposite trip does not have the same gap. Going from 7 to 0 satisfies both downward conditions, since 7 is not 0 and is also at least 5 while 0 is below 5. That is two moves of 2 units down. So one trip round and back would go up 2 and down 4, leaving the list 2 units below where it began. Each further trip would add to the error, because every move builds on the stored target and not on the current position.

The smallest repair would be to turn that equality into a greater-or-equal test. The distances would then come out right, but going round would call MoveCamera twice in one frame for the same object. Two tweens started together on one transform probably leave the result to how the tween library settles conflicts, and I prefer not to depend on that when a single move can say the same thing.

So I describe the height by section instead of by transition. An index belongs to section 0 if it is the first chooser, gains one for being anything other than index 0, and gains another for being at or past workshopIndex. The slide is then the section of the new index minus the section of the old one. It is signed, it covers any distance, and it needs one call. A trip there and back cancels out by construction.

With the same eight choosers and the option on, -1 from index 0 lands on 7. The sections are 2 and 0, the difference is 2, and MoveCamera multiplies its 2 units by that to go up 4. Then +1 from 7 gives 8, which is past the last index, so it lands on 0 with a difference of -2 and the list goes down 4. The stored target is back at its starting value.

Ordinary steps have to match the old conditions exactly, so I check them against the section count. From 0 to 1 the difference is 1, from 4 to 5 it is 1, from 5 to 4 it is -1, and from 1 to 0 it is -1. From 2 to 3, or from 6 to 7, it is 0 and nothing moves. These are the same slides the four present branches produce for those steps.

A workshopIndex of 1 is a corner worth checking, because both boundaries then lie between index 0 and index 1. The present code fires both upward conditions for that step and moves twice, 2 units each. The section difference is 2, so there is one move of 4 units to the same stored target. The destination agrees, and the doubled call goes away as a side benefit.

The option is a public bool beside workshopIndex, named wrapSelection and false by default. Public fields are how this component already takes its settings, so it can be ticked per list in the inspector, and a list that never sets it keeps clamping. I do not want wrapping everywhere, since a hard stop is a useful cue in a menu.

For the landing index I considered a modulo, but C# keeps the sign of a negative operand, so -1 needs an extra correction, and an empty array would mean dividing by zero. Comparing against 0 and the last index is simpler and keeps the two clamping tests recognisable: each end returns either its own index or the opposite one. A step larger than one past the end also lands on the end chooser, which is easy to predict.

Short lists fall out without special treatment. With one chooser both ends are index 0, so wrapping leaves the selection alone and the difference is 0. With three choosers and workshopIndex still 5, going up from 0 lands on 2, the difference is 1, and the list moves up 2. That is the height index 2 already has when it is reached by stepping down, which is the property that matters.

One difference exists outside the option. If a step ever jumped from below workshopIndex to beyond it, the old equality test would skip the upward slide, whereas the section count includes it. Menu steps are probably always a single unit, so I do not expect this to show. It still has to be checked how the input side repeats a held stick, because a list that wraps will keep cycling where a clamped one comes to rest.

A test should pin the two properties separately. With the option off, stepping past either end must keep the index and leave the stored target alone. With it on, the list should go from 0 to 7 and back, with the target 4 units up and then exactly where it started, and reaching 7 by wrapping should give the same target as reaching it one step at a time. The comments need to follow as well: the header should describe both end behaviours, and MoveCamera should say that its direction can now count more than one section.

@@ -2,8 +2,9 @@
  * Keeps a vertical list of Chooser components, of which only the selected one is enabled. Update
  * turns vertical menu stick moves into NextChooser steps. SelectChoice disables the others with
  * OnDeactivate, enables the target with OnActivate and moves the highlight onto it. NextChooser
- * also slides this object 2 units up or down when the selection crosses index 0 or the
- * workshopIndex boundary.
+ * also slides this object 2 units up or down for each boundary the selection crosses, one after
+ * index 0 and one at workshopIndex. A step past either end stays on that end, or carries on at the
+ * opposite end when wrapSelection is set.
  */
 using UnityEngine;
 
@@ -36,6 +37,10 @@
 
 	public int workshopIndex = 5;
 
+	// When set, stepping past the first or last chooser selects the one at the opposite end.
+	// Otherwise the selection stops at the ends.
+	public bool wrapSelection = false;
+
 	
 
 	private bool enableMove = true;
@@ -93,48 +98,21 @@
 
 		
 
-		// Out-of-range steps are clamped to the ends rather than wrapping.
-		chooserIndex += direction;
-
-
-
-		if (chooserIndex < 0)
-
-			chooserIndex = 0;
-
-		else if (chooserIndex > choosers.Length-1 )
-
-			chooserIndex = choosers.Length-1;
+		// Out-of-range steps are clamped or wrapped, depending on wrapSelection.
+		chooserIndex = StepIndex(oldIndex, direction);
 
 		
 
 		// Leaving index 0 moves up 2 and returning to it moves down 2; with workshopIndex 5,
 		// stepping from 4 to 5 moves up another 2 and stepping from 5 to 4 moves back down.
-		if (oldIndex == 0 && chooserIndex != 0) {
-
-			MoveCamera(lastDestination, 1.0f);
-
-		}
-
-		else if ( oldIndex != 0 && chooserIndex == 0 ) {
-
-			MoveCamera(lastDestination, -1.0f);
-
-		}
-
-		
-
-		// The switch to workshop section
-
-		if ( oldIndex < workshopIndex && chooserIndex == workshopIndex ) {
-
-			MoveCamera(lastDestination, 1.0f);
-
-		}
-
-		else if ( oldIndex >= workshopIndex && chooserIndex < workshopIndex ) {
-
-			MoveCamera(lastDestination, -1.0f);
+		// Wrapping can cross both boundaries at once, so they are added up into a single move.
+		int sectionChange = GetSection(chooserIndex) - GetSection(oldIndex);
+
+		
+
+		if (sectionChange != 0) {
+
+			MoveCamera(lastDestination, sectionChange);
 
 		}
 
@@ -148,6 +126,59 @@
 
 
 
+	// Returns the index reached by a step, without changing the selection.
+	private int StepIndex(int index, int direction) {
+
+		int lastIndex = choosers.Length-1;
+
+		int newIndex = index + direction;
+
+
+
+		if (newIndex < 0)
+
+			return wrapSelection ? lastIndex : 0;
+
+
+
+		if (newIndex > lastIndex)
+
+			return wrapSelection ? 0 : lastIndex;
+
+
+
+		return newIndex;
+
+	}
+
+
+
+	// Counts the boundaries between the top of the list and the given chooser. Each one is worth
+	// one slide: the first lies right after index 0, the second right before workshopIndex.
+	private int GetSection(int index) {
+
+		int section = 0;
+
+
+
+		if (index != 0)
+
+			section++;
+
+
+
+		if (index >= workshopIndex)
+
+			section++;
+
+
+
+		return section;
+
+	}
+
+
+
 	private void EnableLoadout(bool e) {
 
 		for (int i = 1; i < choosers.Length; i++) {
@@ -177,6 +208,7 @@
 
 		Vector3 _position = lastDestination;
 
+		// The sign gives the way to move and the size the number of sections, 2 units each.
 		_position += Vector3.up*2*direction;
 
 		// Each move builds on the stored target rather than the current position, so moves made
